When two requests with the same message ID are in flight, the sender of the first one cannot reliably tell that it was answered. Only the newest reply per message ID is remembered, so the second reply wipes out the first. A stored reply also never goes away, so an old one looks like a fresh one. Please let a caller ask whether the reply to one particular request, identified by message ID and sequence value, has arrived, and get a yes only once per reply. Memory use must stay bounded, and the existing lookup by message ID must keep working.

The parser keeps flagged replies in `dicMsg`, a dictionary from message ID to a single `MsgReplyData`. Each flagged packet builds a new object, copies `env` into it and assigns it to the slot for its ID. The comment on the field says so plainly: one entry per message ID, and a later flagged packet overwrites the earlier one. That is fine for the question of what the last reply was, but not for whether a given request was answered, although `env` is exactly the value that tells requests apart.

Take message ID 7, with replies carrying sequence values 41 and then 42. After the first packet the slot for 7 holds 41, and after the second it holds 42. If the sender of 41 checks only after both have arrived, it finds 42 and has no way to learn that its own request was answered. The opposite mistake is possible too: nothing in the lookup clears the slot, so 42 is still returned long after somebody has acted on it.

The most direct idea is to key `dicMsg` by both values. I don't want that, because the lookup by ID returns the latest entry or null, and code elsewhere probably depends on that meaning. Hanging a list on `MsgReplyData` is no better, since a fresh object is created for every flagged packet and the list would have to be carried from one to the next. A second dictionary beside the first, `dicPending`, leaves the old answers alone and gives the new question its own storage.

The new query is `TakeReply(msgID, env)`, and it consumes what it finds. `List<int>.Remove` already reports whether it removed something, so the check and the consumption are one step. In the example, `TakeReply(7, 41)` returns true even after 42 has arrived, a second call with the same arguments returns false, and `TakeReply(7, 42)` still returns true. An ID with no recorded replies gives false. The lookup by ID keeps returning the entry with 42 throughout, because taking a reply never touches `dicMsg`.

Replies that nobody takes must not pile up, and at first that will be all of them, since no caller knows the new method yet. I cap each ID at 32 pending values and drop the oldest when a new one goes over. With 33 distinct untaken values for one ID, the first is forgotten and the other 32 stay available. A caller that checks very late can therefore get false for a reply that did arrive, so the limit belongs in the method's comment as well as on the constant.

A server could answer the same sequence value twice, for instance after a resend. Storing it twice would let the second copy satisfy a later question, so recording removes an existing copy before adding the value at the end. The sequence 41, 42, 41 leaves 42 followed by 41, which also makes 41 the newest for the purpose of the cap. If 41 was already taken before its duplicate arrives, it does count as a new reply; telling those apart would mean remembering taken values too, and I don't think that is worth it here.

`TcpClientBase` hands received data to `ParseMsg`, probably from a receive thread, while the question is likely to come from game code on another one. A list that is searched and shifted from two sides can go wrong, so both new methods lock `dicPending`. The lock covers only the list work and is released before anything else in parsing happens. Recording sits right next to the `dicMsg` assignment, ahead of the broadcast of the body, so a listener can already take the reply while handling it.

Tests should feed two flagged packets with one ID and different sequence values, then check that each can be taken once and that the lookup by ID returns the later one. Others should cover a repeated value, the drop at the 33rd distinct value, and an unflagged packet, which must record nothing. The storage is static, as `dicMsg` is, so tests need distinct IDs. It also survives a reconnect, and whether sequence values restart at that point still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Decodes one received packet. It reads the 10-byte header written by TCPPacketBuilder, then
- * either records the sequence value for flag 1 or reports the ID back to the connection. The body
+ * either records the sequence value for flag 1, both as the latest one for its ID and among those
+ * waiting to be taken, or reports the ID back to the connection. The body
  * is deserialized under the name MessageHelper maps the ID to and broadcast through
  * Messenger<object> under that name, so listeners register there by protocol name.
  */
@@ -21,6 +22,17 @@
         /// entry.
         /// </summary>
         private static Dictionary<int, MsgReplyData> dicMsg = new Dictionary<int, MsgReplyData>();
+
+        /// <summary>
+        /// 每个消息ID最多保留的未取走的标记ID数量
+        /// </summary>
+        private const int MaxPendingReplies = 32;
+
+        /// <summary>
+        /// Sequence values of flagged packets that nobody has taken yet, per message ID, oldest
+        /// first. Lock the dictionary for every access.
+        /// </summary>
+        private static Dictionary<int, List<int>> dicPending = new Dictionary<int, List<int>>();
 
         public TCPPacketParser() { }
 
@@ -62,6 +74,7 @@
                 MsgReplyData msgReply = new MsgReplyData();
                 msgReply.env = env;
                 dicMsg[msgID] = msgReply;
+                RecordReply(msgID, env);
             }
             else
             {
@@ -94,6 +107,44 @@
             return null;
         }
 
+        /// <summary>
+        /// 取走指定请求的回包标记，每个回包只返回一次true
+        /// （每个消息ID只保留最近 MaxPendingReplies 个未取走的标记）
+        /// </summary>
+        /// <param name="msgID">协议ID</param>
+        /// <param name="env">标记ID</param>
+        /// <returns>该回包已收到且未被取走时返回true</returns>
+        public bool TakeReply(int msgID, int env)
+        {
+            lock (dicPending)
+            {
+                List<int> pending;
+                return dicPending.TryGetValue(msgID, out pending) && pending.Remove(env);
+            }
+        }
+
+        /// <summary>
+        /// 记录收到的回包标记，重复的标记只保留一个，超出上限时丢弃最早的
+        /// </summary>
+        private void RecordReply(int msgID, int env)
+        {
+            lock (dicPending)
+            {
+                List<int> pending;
+                if (!dicPending.TryGetValue(msgID, out pending))
+                {
+                    pending = new List<int>();
+                    dicPending[msgID] = pending;
+                }
+                pending.Remove(env);
+                pending.Add(env);
+                if (pending.Count > MaxPendingReplies)
+                {
+                    pending.RemoveAt(0);
+                }
+            }
+        }
+
         /// <summary>  
         /// 解析数据包后转成结构体，然后通过报协议名称发送出去，让注册过该协议的人处理
         /// </summary>
